The stage-two robot boss can play an attack more than once, but its pacing is only authored for the first play. The skill's speed curve is read with a time that keeps growing past 1, so a curve drawn over one play has nothing to say about the second, which usually runs at the curve's final value. Designers should be able to choose, per attack state in the inspector, that every repeat follows the curve again, and that later repeats get progressively faster up to a limit. Existing bosses must keep their current pacing until someone opts in.

While the animator is not paused, the attack state sets `animator.speed` each update to `attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime)`. In Unity, `normalizedTime` is not a position within the current play: its whole part counts finished plays and its fraction is the progress through the current one. The comment just below says that attack 0 with `repeatTimes` 2 finishes at 2.0, so the second play sends the curve times between 1 and 2.

A speed curve for a skill is most naturally drawn from 0 to 1. Unless its wrap mode says otherwise, evaluating it beyond the last key holds the last value. The wind-up and release shaped for the first play are therefore flattened on the second. There is also no way to make a repeat feel more urgent than the play before it, short of stretching the curve over several plays and redrawing it whenever the repeat count changes.

Setting the curve itself to loop would cover the first half of the need, but it ties the decision to the skill's data rather than to the boss state, and it cannot express a rising pace. I prefer serialized settings on this behaviour, since a `StateMachineBehaviour` shows them in the animator window for the state it sits on. `restartCurveOnRepeat` covers the shape, `speedUpPerRepeat` covers the escalation, and `maxSpeedUp` bounds it. The two effects are independent, so a designer can use either alone.

The calculation goes into a small `GetAttackSpeed` method, leaving the update with a single assignment under the same `animator.speed > 0` check. That check matters: a paused animator must stay paused, and a speed-up applied outside it would wake one up. The method takes the floor of `normalizedTime` as the number of finished plays, subtracts it from the curve time when restarting is on, and multiplies the curve value by the capped factor.

Take a linear curve from 0.5 at time 0 to 1.5 at time 1, with clamped ends. At `normalizedTime` 0.25 the present line gives 0.75, and so does the new method under any settings, because no play has finished. At 1.25 the present line gives 1.5. With restarting on, the new method evaluates at 0.25 and gives 0.75; adding a `speedUpPerRepeat` of 0.2 makes that 0.9. With the defaults it still gives 1.5, because the curve time is untouched and the factor is exactly 1.

Two edge cases shape the method. A clip that does not loop also reports times above 1, but it is only holding its last pose, so I check `stateInfo.loop` and leave such states on the plain curve value. The other is an attack that waits for its skill object to go inactive: if its clip loops meanwhile, the play count could climb well beyond any planned repeat. With a step of 0.5 and three finished plays the raw factor would be 2.5, and the default limit of 2 holds it there. The limit cannot go below 1 in the inspector, so it never slows an attack down.

For attack 0 the finish condition still compares normalized time with `repeatTimes`, so the planned number of plays does not change; a faster repeat simply gets there in fewer seconds. What I cannot settle from this code is whether a skill's own effects run on a separate clock. They probably do in some cases, so a designer who turns the speed-up on should check that hits still line up with the animation. That is one more reason to keep everything off by default.

A test should pin down the defaults first: at 0.25 and 1.25 the speed equals the direct curve value. Then it should cover restarting alone, speed-up alone, both together, and the cap after several plays. A non-looping state past time 1 should ignore both settings, and an animator at speed 0 should remain at 0. The description at the top of the class also needs to mention the repeat settings, since it currently presents the curve as the only influence on speed.

@@ -3,7 +3,9 @@
  * the NormalSkill at curAttackI, reshapes animator speed from the skill curve and picks Idle or
  * Provocation when the attack finishes. The bossHTL and bossHongTL helpers are cued: "Teach" at
  * the start of attack 0, "Happy" when an attack ends, and bossHongTL "Happy" on exit. The boss
- * component is looked up on the animator's parent and cached.
+ * component is looked up on the animator's parent and cached. Inspector settings on the state can
+ * replay the skill curve on every repeat of a looping attack and make later repeats faster; with
+ * their defaults the curve alone decides the speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
     private BossRobot_Stage2 target;
     private NormalSkill attack;
+
+    [Tooltip("Read the skill's speed curve from its start again on every repeat of a looping attack.")]
+    [SerializeField] private bool restartCurveOnRepeat = false;
+
+    [Tooltip("Extra speed for each finished play, as a share of the curve value. 0 keeps all repeats equal.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float speedUpPerRepeat = 0f;
+
+    [Tooltip("Highest factor that the repeat speed-up may reach.")]
+    [Range(1f, 4f)]
+    [SerializeField] private float maxSpeedUp = 2f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {       
@@ -47,7 +60,7 @@
         // A speed of zero is left alone, so a paused animator is not restarted by the curve.
         if (animator.speed > 0)
         {
-            animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
+            animator.speed = GetAttackSpeed(stateInfo);
         }
 
         // With repeatTimes 2, attack 0 finishes at normalized time 2.0. Any other attack needs its
@@ -73,6 +86,29 @@
         }
     }
 
+    // Animator speed for the current moment of the attack: the skill curve, adjusted by the
+    // repeat settings once the first play is over.
+    private float GetAttackSpeed(AnimatorStateInfo stateInfo)
+    {
+        float curveTime = stateInfo.normalizedTime;
+
+        // Past 1 a clip that does not loop only holds its last pose, so nothing is repeated.
+        if (!stateInfo.loop)
+        {
+            return attack.SkillAnimSpeed.Evaluate(curveTime);
+        }
+
+        // The whole part of the normalized time is the number of finished plays.
+        int finishedPlays = Mathf.FloorToInt(curveTime);
+        if (restartCurveOnRepeat)
+        {
+            curveTime -= finishedPlays;
+        }
+
+        float speedUp = Mathf.Min(1f + speedUpPerRepeat * finishedPlays, maxSpeedUp);
+        return attack.SkillAnimSpeed.Evaluate(curveTime) * speedUp;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // AttackI goes back to -1 only when the exiting state does not match "Attack" plus the
